The tactics panel repeats the same comparison of the current tactics mode with the action mode in every place that depends on it. When the player presses OK, the check that stops a round from being sent twice is written out once per mode, and the AP and SP requirement methods bury their reaction rule in nested conditions with a trailing zero. Please simplify this so that the mode question and the double-send check are each stated once and the cost rules read directly. What the player sees and what is sent must not change in either mode.

The view serves two modes, and almost every decision in it starts by asking whether UserDataManager.ActionManager.TacticsMode equals TacticsMode.Action. That full comparison stands in the OK continuation, in GetRequreSP, in WindowContent_Canceled, in GetRequreAP, in SendData and in StartTimer. Nothing is wrong with the result, but the reader has to parse the same long expression six times to learn that it is the same question each time.

The OK continuation is the part where the repetition costs most. It has one rule: if the timer for the current mode is not running and timers are enabled, return without sending. Today that rule is written twice, once nested inside the action branch and once as an else-if for the reaction timer. The comment explaining why the rule exists sits only in the first copy, so someone changing the second copy could easily miss the reason, or alter one and leave the other behind.

I want to separate the two things that are mixed there: which timer matters, and what to do when it is stopped. A local boolean picks IsRunning from the action view or the reaction view according to the mode, and a single condition then combines it with IsEnableTimer. The explanation moves next to that single condition, where it covers both modes. The order of evaluation is kept too: IsEnableTimer is asked only when the relevant timer is not running, exactly as both present branches do.

I considered selecting the timer control itself and reading IsRunning from it afterwards. That would need both child views to expose the same control type, which is probably the case but still has to be checked, and only one member is needed here anyway. Choosing between two booleans asks for nothing beyond what the present lines already use.

For the mode question I add a private property, IsActionMode, that returns the comparison. It must be a computed property and not a field. The mode belongs to the action manager and can probably change between the moment OK is pressed and the moment the continuation runs, so a value remembered earlier could pick the wrong timer. Reading through the property inside the continuation asks the manager at that moment, just as the written-out comparison does now. I put this in the comment on the property so that nobody later turns it into a stored flag.

The two cost methods have the same shape. In action mode they sum over ActionViewItems; otherwise they go into an else, test Step, and fall out to a zero at the bottom. I flatten them so that the action case returns first and the reaction rule becomes one conditional expression. It is tempting to go further and fold both into one method taking selectors, but the action items expose GetRequireSP and GetRequireAP as methods while the reactions expose SP and AP as properties, so each call would have to pass two lambdas. That replaces two short methods with something harder to read, and I prefer to keep the pair side by side.

Some values make the equivalence concrete. Take reaction mode with two reactions on the timeline whose SP are 3 and 5. With Step at 0, the present GetRequreSP skips the inner block and returns 0; the new expression takes its second arm and also returns 0, without touching the timeline in either case. With Step at 1, both give 8. In action mode with items requiring 2 and 4 SP, both return 6 whatever Step is. GetRequreAP follows the same path with AP in place of SP.

The OK check can be worked through the same way. In reaction mode with timers enabled, the reaction timer stopped and the action timer for some reason running, the present code takes the else-if and returns. The new code reads the reaction timer, gets false, and returns as well; the action timer is never consulted. If timers are disabled, a stopped timer does not block anything, and both versions go on to SendData.

One care point is that IsActionMode being false only means the mode is not Action. In the OK check and the cost methods that is already the meaning, since they use a plain else. In SendData and StartTimer I replace only the comparison with TacticsMode.Action and leave any explicit test for the reaction mode as it is, because widening such a test would be a change of behaviour if another mode value exists. Cancelling likewise still re-enables editing only in action mode. The layout root calls StartTimer and StopTimer and reads ViewModel and WaitingWindow; none of those signatures move, and the new property stays private.

A test should pin the cost methods' outcome as handed to ConfirmSend, in action mode and in reaction mode at Step 0 and Step 1, so that the zero at the first step is not lost. For the confirmation, it should cover each mode with its own timer stopped and timers enabled, expecting nothing to be sent, and the same with timers disabled, expecting one send. A case where the mode changes between the press and the continuation would be worth having as well, since it guards the property against being cached.

@@ -37,6 +37,13 @@
 
         public WindowView<WaitingWindowView> WaitingWindow { get; set; }
 
+        // Asks the manager on every access. The mode can change while this view lives, so the
+        // answer must not be stored.
+        private bool IsActionMode
+        {
+            get { return UserDataManager.ActionManager.TacticsMode == TacticsMode.Action; }
+        }
+
         public TacticsView()
         {
             this.InitializeComponent();
@@ -103,17 +110,14 @@
             // only in the continuation.
             ViewModel.ConfirmSend(GetRequreAP(), GetRequreSP()).ContinueWithIfOnDispatcher(p =>
             {
-                if (UserDataManager.ActionManager.TacticsMode == TacticsMode.Action)
-                {
-                    // When timers are enabled, a timer that is not running has either never
-                    // started or already been stopped by SendData, for example after a timeout. In
-                    // that case the confirmation sends nothing, so the round is not sent twice.
-                    if (!this._actionView.TimerBarView.IsRunning && this.ViewModel.IsEnableTimer())
-                    {
-                        return;
-                    }
-                }
-                else if (!this._reactionView.TimerBarView.IsRunning && this.ViewModel.IsEnableTimer())
+                bool isTimerRunning = IsActionMode
+                    ? this._actionView.TimerBarView.IsRunning
+                    : this._reactionView.TimerBarView.IsRunning;
+
+                // When timers are enabled, a timer that is not running has either never
+                // started or already been stopped by SendData, for example after a timeout. In
+                // that case the confirmation sends nothing, so the round is not sent twice.
+                if (!isTimerRunning && this.ViewModel.IsEnableTimer())
                 {
                     return;
                 }
@@ -123,25 +127,21 @@
 
         private int GetRequreSP()
         {
-            if (UserDataManager.ActionManager.TacticsMode == TacticsMode.Action)
+            if (IsActionMode)
             {
                 return this.ViewModel.ActionViewItems.Sum(p => p.GetRequireSP());
             }
-            else
-            {
-                // In reaction mode nothing is charged at step 0; from step 1 on, the SP of the
-                // reactions placed on the timeline is summed.
-                if (ViewModel.Step > 0)
-                {
-                    return this._reactionView.TimeLineView.GetReactionDatas().Sum(p => p.SP);
-                }
-            }
-            return 0;
+
+            // In reaction mode nothing is charged at step 0; from step 1 on, the SP of the
+            // reactions placed on the timeline is summed.
+            return ViewModel.Step > 0
+                ? this._reactionView.TimeLineView.GetReactionDatas().Sum(p => p.SP)
+                : 0;
         }
 
         private void WindowContent_Canceled(object sender, EventArgs e)
         {
-            if (UserDataManager.ActionManager.TacticsMode == TacticsMode.Action)
+            if (IsActionMode)
             {
                 // Cancelling re-enables editing only in action mode; in reaction mode the action
                 // view stays disabled.
@@ -153,19 +153,15 @@
 
         private int GetRequreAP()
         {
-            if (UserDataManager.ActionManager.TacticsMode == TacticsMode.Action)
+            if (IsActionMode)
             {
                 return this.ViewModel.ActionViewItems.Sum(p => p.GetRequireAP());
             }
-            else
-            {
-                // Same rule as GetRequreSP, summing AP instead.
-                if (ViewModel.Step > 0)
-                {
-                    return this._reactionView.TimeLineView.GetReactionDatas().Sum(p => p.AP);
-                }
-            }
-            return 0;
+
+            // Same rule as GetRequreSP, summing AP instead.
+            return ViewModel.Step > 0
+                ? this._reactionView.TimeLineView.GetReactionDatas().Sum(p => p.AP)
+                : 0;
         }
         
         public void SendData()
@@ -175,7 +171,7 @@
             StopTimer();
 
             this.CloseAndWait();
-            if (UserDataManager.ActionManager.TacticsMode == TacticsMode.Action)
+            if (IsActionMode)
             {
                 this.ChangeEnableAction(false);
 
@@ -274,7 +270,7 @@
                 return;
             }
 
-            if (UserDataManager.ActionManager.TacticsMode == TacticsMode.Action)
+            if (IsActionMode)
             {
                 ChangeEnableAction(true);
                 // In action mode, editing is enabled even when timers are off; the timer tutorial
